Inventory rows carry their stock quantities in units, next to a case pack size, but the row never says what those units mean in cases. Anyone who wants "four cases and two loose" has to do the division again, and has to guess what to do when the pack size is not filled. Each stock quantity on the row (on hand, allocated, picked, putaway and stock-up) should also offer its whole cases and its leftover units. These extra read-only values should be hidden, unsearchable and unsortable by default. Existing columns and their values must stay as they are.

The row holds INV_QTY, ALLOCATED_QTY, PICKED_QTY, PUTAWAY_QTY and STOCKUP_QTY as plain decimals, and CASE_PACK_QTY as another plain decimal further down. The comment above CASE_PACK_QTY says outright that nothing in the class computes one of these from the others. So the row has both inputs of a case breakdown and leaves the breakdown itself to whoever reads it.

That is awkward because the division looks trivial and is not. CASE_PACK_QTY is a non-nullable decimal, so a row whose pack size was never set holds 0, and a reader that divides by it gets a DivideByZeroException. A reader that guards against that still has to decide what the answer is. Several readers making that decision separately will probably not agree, and the row is the one place where both numbers are always at hand.

INVENTORY_CASE sits right above the pack size and looks like it might already answer the question. It does not. It is a single settable number for the row, it relates at most to the stock as a whole, and by the present comment its relation to INV_QTY depends on whoever fills it. It says nothing about allocated, picked, putaway or stock-up quantities, and it has no companion for the units left over. I leave it exactly as it is, because a caller may rely on the value it was given.

What I want is a pair of values for each of the five quantities: whole cases, and units that do not fill a case. The names follow the quantity they belong to, so INV_QTY gets INV_FULL_CASE and INV_LOOSE_QTY, ALLOCATED_QTY gets ALLOCATED_FULL_CASE and ALLOCATED_LOOSE_QTY, and so on. I keep the upper-case naming of the existing members so that the new ones read like the rest of the row.

The main choice is between settable properties filled by the query and values computed on read. Settable ones would match the present style, but they would recreate the problem: five more pairs whose truth depends on every place that builds a row. Computed properties cannot drift from the quantity or the pack size, and they work for any row already being built today without touching the code that builds it. The cost is that the header's claim that every member is a plain auto-property stops being true, so that sentence has to be rewritten.

The arithmetic goes into two small private methods beside CASE_PACK_QTY, one for whole cases and one for the remainder. Writing the expression out ten times would invite one of them to treat a missing pack size differently. With the two methods, every property is a single expression that only names its own quantity, and the rule for an unusable pack size is stated once for each half of the split.

Take INV_QTY of 50, ALLOCATED_QTY of 30 and CASE_PACK_QTY of 12. Under the present lines a reader gets back 50, 30 and 12 and nothing more. Under the new lines the same row also answers INV_FULL_CASE 4 and INV_LOOSE_QTY 2, and ALLOCATED_FULL_CASE 2 and ALLOCATED_LOOSE_QTY 6. The original three numbers are untouched, since the new members only read them.

Now take INV_QTY of 50 with the pack size never set. Today CASE_PACK_QTY reads 0 and a reader dividing by it fails. With the new members INV_FULL_CASE is 0 and INV_LOOSE_QTY is 50. I prefer that to throwing, because a getter that throws would break serialising the whole row over one missing number, and I prefer it to null because the neighbouring quantities are non-nullable. No stock disappears: all of it is reported as loose. A negative pack size makes no sense either and takes the same path.

Negative quantities deserve a thought, since nothing here forbids them. decimal.Truncate rounds toward zero and the decimal remainder takes the sign of the quantity, so the two halves agree with each other. A quantity of -50 with a pack of 12 gives -4 cases and -2 loose, which adds back up to -50. Rounding down instead would give -5 cases, and that no longer matches a remainder of -2. Fractional quantities work as well: 50.5 gives 4 cases and 2.5 loose.

The attribute values need care. STOCKUP_QTY already shows IsSearch = false and NotSort = true, and that combination suits a value that is worked out in memory and that the data source probably knows nothing about. I add IsHidden = true on top, because ten more visible columns would crowd whatever grid is built from this type. A screen that wants the breakdown can choose to present it, and I expect existing layouts to look as they do now.

I deliberately do not put IsSum on the new members, although all five source quantities have it. Two rows with 7 and 8 loose units at a pack of 12 would total 15 loose, which is more than a case, and rows for different products may have different pack sizes, so a grand total of loose units means little. It is also likely that totals are worked out by the data source for some screens, and a computed member has no column there to add up.

The new properties have getters only. Each still carries DataMember like its neighbours, so that it is treated as part of the row wherever that attribute decides what is sent. Nobody can assign a case count that contradicts the quantity. What I still have to check is any shared code that walks the properties of a row by reflection, either to copy rows or to build a select list. Such code would have to skip members without a setter.

Two comments become false and must move with the code. The header has to say that the case breakdown is computed on read while the other members, GUID included, stay auto-properties. The comment on CASE_PACK_QTY has to say that it now drives the breakdown, and still warn that INVENTORY_CASE is not derived from it, since someone could otherwise assume that INVENTORY_CASE and INV_FULL_CASE always match.

A test should pin the 50 by 12 row for on-hand stock, and give each of the other four quantities a distinct value so that a property wired to the wrong source shows up. It should cover an exact multiple such as 48 by 12, giving 4 and 0, a quantity below one case, a pack size of 0, and a negative quantity. One more assertion is worth having: for every positive pack size tried, whole cases times pack size plus loose units equals the quantity. Changing CASE_PACK_QTY after the first read should change the answers too.

@@ -1,7 +1,8 @@
 /*
  * Describes an inventory row carrying location, zone, owner and SKU fields, the summed quantities
- * and unit fields, deriving from UdfDTO. Every member is a plain auto-property, GUID included, so
- * nothing is computed on read, unlike the grouped DTO. VInvSkuLocQueryDTO2 extends it with a pack
+ * and unit fields, deriving from UdfDTO. The members are plain auto-properties, GUID included,
+ * except for the case breakdown: each stock quantity has a FULL_CASE and a LOOSE_QTY companion that
+ * is computed on read from that quantity and CASE_PACK_QTY. VInvSkuLocQueryDTO2 extends it with a pack
  * quantity and a list of pack detail rows, both hidden.
  */
 using Newtonsoft.Json;
@@ -121,6 +122,20 @@
             set;
         }
 
+        /// <summary>
+        /// Whole cases contained in INV_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal INV_FULL_CASE => GetFullCase(INV_QTY);
+
+        /// <summary>
+        /// Units of INV_QTY left over after the whole cases.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal INV_LOOSE_QTY => GetLooseQty(INV_QTY);
+
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal ALLOCATED_QTY
@@ -129,6 +144,20 @@
             set;
         }
 
+        /// <summary>
+        /// Whole cases contained in ALLOCATED_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal ALLOCATED_FULL_CASE => GetFullCase(ALLOCATED_QTY);
+
+        /// <summary>
+        /// Units of ALLOCATED_QTY left over after the whole cases.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal ALLOCATED_LOOSE_QTY => GetLooseQty(ALLOCATED_QTY);
+
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal PICKED_QTY
@@ -137,6 +166,20 @@
             set;
         }
 
+        /// <summary>
+        /// Whole cases contained in PICKED_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal PICKED_FULL_CASE => GetFullCase(PICKED_QTY);
+
+        /// <summary>
+        /// Units of PICKED_QTY left over after the whole cases.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal PICKED_LOOSE_QTY => GetLooseQty(PICKED_QTY);
+
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal PUTAWAY_QTY
@@ -144,6 +187,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whole cases contained in PUTAWAY_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal PUTAWAY_FULL_CASE => GetFullCase(PUTAWAY_QTY);
+
+        /// <summary>
+        /// Units of PUTAWAY_QTY left over after the whole cases.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal PUTAWAY_LOOSE_QTY => GetLooseQty(PUTAWAY_QTY);
 
         /// <summary>
         /// 补货量
@@ -153,6 +210,20 @@
         public decimal STOCKUP_QTY { get; set; }
 
         /// <summary>
+        /// Whole cases contained in STOCKUP_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal STOCKUP_FULL_CASE => GetFullCase(STOCKUP_QTY);
+
+        /// <summary>
+        /// Units of STOCKUP_QTY left over after the whole cases.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal STOCKUP_LOOSE_QTY => GetLooseQty(STOCKUP_QTY);
+
+        /// <summary>
         /// Here GUID is a plain settable string, null until assigned, rather than composed from key
         /// fields as in the grouped DTO.
         /// </summary>
@@ -183,12 +254,38 @@
         public decimal INVENTORY_CASE { get; set; }
 
         /// <summary>
-        /// CASE_PACK_QTY is stored alongside INVENTORY_CASE and INV_QTY. Nothing in this class
-        /// computes one from the others, so any relation between them depends on whoever fills the
-        /// row.
+        /// CASE_PACK_QTY is the divisor of every FULL_CASE and LOOSE_QTY member. INVENTORY_CASE is
+        /// not computed from it, so whether that value matches INV_FULL_CASE depends on whoever
+        /// fills the row.
         /// </summary>
         [DataMember]
         public decimal CASE_PACK_QTY { get; set; }
+
+        /// <summary>
+        /// Whole cases in a quantity, rounded toward zero. Without a positive CASE_PACK_QTY no
+        /// case can be formed and the result is 0.
+        /// </summary>
+        private decimal GetFullCase(decimal qty)
+        {
+            if (CASE_PACK_QTY <= 0)
+            {
+                return 0;
+            }
+            return decimal.Truncate(qty / CASE_PACK_QTY);
+        }
+
+        /// <summary>
+        /// Units left over after the whole cases, with the sign of the quantity. Without a
+        /// positive CASE_PACK_QTY the whole quantity is loose.
+        /// </summary>
+        private decimal GetLooseQty(decimal qty)
+        {
+            if (CASE_PACK_QTY <= 0)
+            {
+                return qty;
+            }
+            return qty % CASE_PACK_QTY;
+        }
 
         /// <summary>
         /// 库存量单位
